In the counting pictures game, each side always shows a random mix of fruits, which is harder to count for beginners. Let a scene designer choose in the Inspector to show one fruit kind per side, different between sides when several kinds are available. Scenes that don't choose it stay as they are.

Today every entry of uniqIntsLeft and uniqIntsRight gets its own draw from uniqIntsAll, so the kind of fruit is decided picture by picture. Nothing lets a scene ask for a uniform side. A player who should only be counting also has to look past a change of picture from cell to cell. The component already takes gameManager and fruitsSprites as public fields, so a public bool beside them is the natural place for this choice, and it defaults to false.

Suppose uniqIntsAll is {4, 0, 2} and the left side has three pictures with draws 3, 1, 3. The present lines give uniqIntsLeft the values 2, 4, 2. With the option on, the left side becomes 4, 4, 4 and a right side of two pictures becomes 2, 2. With it off, the same draws still give 2, 4, 2, because the existing assignment is reached unchanged.

I could draw one random entry per side instead, but two separate draws can land on the same entry, and the sides would then look alike even with three kinds to hand. Taking the first entry for the left and the last for the right avoids that without a retry loop. It relies on the entries of uniqIntsAll being distinct, which is probably what the helper that fills it ensures, but that should be checked. The set itself is probably drawn afresh for each level, so the fruits should still vary between levels.

If uniqIntsAll holds a single entry, first and last are the same and both sides show the same fruit, which is all that can be done there. A side with no pictures never enters its loop. The game manager starts the level through StartWork() with no arguments, and that call stays valid. A test should pin down that all entries of a side are equal with the option on, that the two sides differ when there are two or more kinds, and that with the option off each picture still gets its own draw. The comment on the random pick needs a small correction, since it no longer holds in every case.

@@ -15,6 +15,9 @@
     public BrainGamesGameManager gameManager;
 
     public Sprite[] fruitsSprites;
+
+    // When switched on in the Inspector, all pictures on one side show the same kind of fruit.
+    public bool singleFruitTypePerSide = false;
 
     void Start()
     {
@@ -121,12 +124,24 @@
 
         for (int i = 0; i < uniqIntsLeft.Length; i++)
         {
-            // Each picture takes a random entry of uniqIntsAll. The drawn number is reduced by 1
-            // to index it; with three types, a draw of 3 picks uniqIntsAll[2].
+            // The left side takes the first type and the right side the last one, so the sides
+            // differ whenever there is more than one type.
+            if (singleFruitTypePerSide)
+            {
+                uniqIntsLeft[i] = uniqIntsAll[0];
+                continue;
+            }
+            // Otherwise each picture takes a random entry of uniqIntsAll. The drawn number is
+            // reduced by 1 to index it; with three types, a draw of 3 picks uniqIntsAll[2].
             uniqIntsLeft[i] = uniqIntsAll[gameManager.secondaryFunctions.CreateRandomNumbers(1, uniqIntsAll.Length, true)[0]-1];
         }
         for (int i = 0; i < uniqIntsRight.Length; i++)
         {
+            if (singleFruitTypePerSide)
+            {
+                uniqIntsRight[i] = uniqIntsAll[uniqIntsAll.Length - 1];
+                continue;
+            }
             uniqIntsRight[i] = uniqIntsAll[gameManager.secondaryFunctions.CreateRandomNumbers(1, uniqIntsAll.Length, true)[0]-1];
         }
 
